Collecting style sheets for a GameObject or component silently ignores any StyleSheets on inactive objects, so querying a hidden panel gives an incomplete list. Let callers ask for inactive objects to be counted as well, while existing calls keep returning what they return today.

The GameObject overload of GetStyleSheetInfos gathers its components with GetComponentsInParent and no argument. In Unity that form leaves out components on inactive objects, and the method offers no way to ask otherwise. The Component overload has the same limit because it only forwards component.gameObject. Anyone inspecting a panel that is switched off therefore gets a shorter list with no hint that something is missing.

Unity already has a form of GetComponentsInParent that takes a bool for this, so I want to pass that choice through and leave the collecting logic alone. The overload that fills a caller list could serve instead, but it needs a list and a context, which is awkward for a one-off query. Switching inactive objects on for everybody would be simpler still, but it would change results for present callers: DebugLogStyleInfo uses the single-argument call and should keep its output. I prefer separate overloads to an optional parameter, since the existing signatures then remain exactly as they are.

Take an active root with sheet A and an inactive child with sheet B, queried from the child. Today the result is [A]. The single-argument call passes false and still gives [A], while passing true gives [A, B]. If the root is the inactive one, the child is inactive in the hierarchy too, so today's result is empty and true again gives [A, B]. The upward order that the backward filling depends on does not change with the flag. The null guards remain: the single-argument GameObject call reaches the same check through the overload it forwards to.

One point needs checking: a StyleSheets component that has never been active has probably not run its own setup, so its LoadedStyleSheets should be confirmed usable in that state. Tests should pin down both hierarchies with the flag off and on, through a GameObject and through a component, and that the single-argument calls match the flag being off. The file's opening comment also has to describe the choice.

@@ -2,9 +2,10 @@
  * Collects the style sheets that apply to a GameObject from itself and its ancestors, ordered
  * outermost ancestor first, with each StyleSheets component's sheets kept in their own order. Both
  * collecting overloads first count the sheets, fill the result with Empty placeholders, then walk
- * upward from the object writing backward from the end. The GameObject overload uses
- * GetComponentsInParent and returns a new list. The third overload reuses a caller list and looks
- * components up through the IComponentLookup given as context.
+ * upward from the object writing backward from the end. The GameObject overloads use
+ * GetComponentsInParent, which skips inactive objects unless includeInactive is set, and return a
+ * new list. The list-filling overload reuses a caller list and looks components up through the
+ * IComponentLookup given as context.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,13 +23,26 @@
             return GetStyleSheetInfos(component.gameObject);
         }
 
+        public static IList<StyleSheetHierarchyInfo> GetStyleSheetInfos(UnityEngine.Component component, bool includeInactive)
+        {
+            Guard.Argument.IsNotNull(component, nameof(component));
+
+            return GetStyleSheetInfos(component.gameObject, includeInactive);
+        }
+
         public static IList<StyleSheetHierarchyInfo> GetStyleSheetInfos(GameObject gameObject)
+        {
+            return GetStyleSheetInfos(gameObject, false);
+        }
+
+        // Sheets on inactive objects are left out unless includeInactive is true.
+        public static IList<StyleSheetHierarchyInfo> GetStyleSheetInfos(GameObject gameObject, bool includeInactive)
         {
             Guard.Argument.IsNotNull(gameObject, nameof(gameObject));
 
             // GetComponentsInParent starts at the object itself and goes up, which the backward
             // filling below relies on.
-            var styleSheets = gameObject.GetComponentsInParent<StyleSheets>();
+            var styleSheets = gameObject.GetComponentsInParent<StyleSheets>(includeInactive);
 
             var totalStyleSheets = 0;
 
